The level selection screen spells the same facts out in several places: the seven level scenes sit in a long switch, the count of playable levels appears as a bare 7, and the "all completed" unlock value appears as a bare 8. SetLevels also has two copies of the button-enabling loop that differ only in their bound. The screen should keep behaving exactly as it does now. The button-to-scene mapping, the level count and the completed value should come from one place, so that adding or reordering a level cannot leave these pieces out of step.

The class has three pieces of logic that each depend on how many levels exist and which scene belongs to which button. OnLevelButtonClicked has a switch with seven cases. Each case calls NavigationManager.instance.ReplaceScene with one GameScene value, from PREPARATION for tag 0 to DATENIGHT for tag 6. ShowLevelHearts keeps chaining while id < 7. SetLevels branches on totalUnlockedLevels != 8. Nothing in the code ties these numbers together. The 7 and the 8 only make sense because there happen to be seven cases in the switch.

The switch is the most repetitive part. Every case is the same call with a different enum value, followed by break. That makes the switch a lookup table written out as control flow. I want a static readonly GameScene array in button-tag order, with entries PREPARATION, CLINIC, BOYDRESSUP, GIRLDRESSUP, LASERTREATMENT, MAKEUP and DATENIGHT. The click handler then indexes into it, guarded by buttonTag >= 0 && buttonTag < levelScenes.Length. The switch has no default, so any other tag is recorded in lastLevelPlayed, plays the click sound and does nothing else. The range guard keeps exactly that behaviour: a tag of 7 or -1 still falls through without a scene change, and it does not risk an index exception.

With the table in place, its Length is the natural source for the level count. ShowLevelHearts can stop at levelScenes.Length instead of 7. The chain still runs ids 0 through 6 and ends when the completion callback passes 7. The doc comment above it says the chain stops after id 6, once seven buttons are shown. That remains true, but I will word it in terms of the last level scene so it does not go stale if the table grows.

The value 8 in SetLevels means one past the last level: every level has been beaten, so nothing new is unlocked and no marker is shown. That is levelScenes.Length + 1. I will compute a bool allCompleted from it instead of comparing against a literal. I considered a separate named constant for 8. A constant would still be a second number to keep in sync, so deriving it from the table is the better choice.

The two loops in SetLevels are identical except for the bound: totalUnlockedLevels in one branch and totalUnlockedLevels - 1 in the other. The only other difference is that the first branch also activates child 2 of the newest unlocked level. I will compute the bound once. In the completed case it is levelScenes.Length, which equals 8 - 1 = 7, the same as the old totalUnlockedLevels - 1 there. Otherwise it is totalUnlockedLevels. The marker stays in a small if on !allCompleted, placed before the loop as it is today, so the order of SetActive calls does not change.

Two examples show the values. With a saved count of 5, the present code takes the != 8 branch. It activates child 2 of levels[4], then enables the Button and hides child 1 on levels 0 through 4. Under the new lines, allCompleted is false, enabledLevels is 5, the marker goes on levels[4], and the loop covers 0 through 4, so the result is the same. With a saved count of 8, the present code takes the else branch and loops i from 0 while i < 7. The new code has allCompleted true and enabledLevels set to levelScenes.Length, which is 7, so the loop is identical and no marker is set.

The edge cases in SetLevels keep their current behaviour, by design, since this is a refactor and not a fix. A count of 0 is what PlayerPrefs.GetInt returns when nothing has been saved. It still indexes levels[-1] for the marker exactly as before. A count above 8 still tries to mark levels[count - 1]. I will not change either case here. Changing them would alter results that the rest of the game may rely on, and they deserve their own decision.

There is one case I have to be careful with. The levels list is public and is filled from outside. In the example scene setup it holds a single GameObject. I must not swap the 7 in ShowLevelHearts for levels.Count. That would change how the chain behaves when the list and the scene table disagree in length, and that is a behaviour change, not a simplification. Using the scene table's length keeps the bound at 7, as it is now.

FadeOutBlackScreen has a smaller awkwardness. It rebuilds the colour as a new Vector4 from r, g, b and a - 0.1f, which relies on the implicit Vector4-to-Color conversion and reads blackScreen.color four times. Copying blackScreen.color into a local Color, subtracting 0.1f from its alpha and assigning it back gives exactly the same value. Each call still lowers alpha by 0.1 and reschedules itself after 0.07 s while alpha is above zero. Starting from the fully opaque black colour the example scene sets, the steps still take alpha from 1 down through 0.9, 0.8 and onward. It reaches the else branch after roughly ten steps, and the comment about about 0.7 s stays accurate.

The enum values move out of the click handler, so the table needs a short comment. It should say that the array is indexed by button tag and that its length is the number of playable levels. That stops someone from reordering entries without realising that the button tags in the scene refer to these positions. The comments in SetLevels and OnLevelButtonClicked still describe the same numbers. I will reword them to say where those numbers now come from.

I am deliberately leaving some things alone. ScaleAction's Hashtable construction works and is only called from one place. Rewriting it with a different iTween helper would add risk without removing any duplication. The empty Update and the string-based Invoke calls stay untouched, as do the public fields levels and blackScreen and the public methods OnLevelButtonClicked and OnHomeButtonClicked. Inspector wiring and button OnClick bindings depend on those names, and the scene setup code assigns both fields directly.

The table is static readonly because it is the same for every instance and is never modified. The switch already referred to GameScene members by their qualified names, so the array needs no new using directive.

A test should cover four things. Clicking each tag from 0 to 6 must request the same scene the switch did, in the same order. A tag of 7 must only record lastLevelPlayed, with no navigation. SetLevels with counts of 1, 5 and 8 must enable the same buttons and show the marker in the same place as before. The heart chain must stop after seven pops.

@@ -14,6 +14,19 @@
 	int totalUnlockedLevels;
 	public List<GameObject> levels;
 	public Image blackScreen;
+	
+	// Scene opened by each level button, indexed by button tag; its length is the number of
+	// playable levels, and one more than that is the unlock count saved once all are completed.
+	static readonly GameScene[] levelScenes =
+	{
+		GameScene.PREPARATION,
+		GameScene.CLINIC,
+		GameScene.BOYDRESSUP,
+		GameScene.GIRLDRESSUP,
+		GameScene.LASERTREATMENT,
+		GameScene.MAKEUP,
+		GameScene.DATENIGHT
+	};
 
 	void Start()
 	{
@@ -71,26 +84,22 @@
 		}
 		
 		
-		// Below 8, levels 0 to count-1 are enabled and the newest gets its child-2 marker; for
-		// example, a count of 5 enables levels 0 to 4 and marks level 4. At 8, only levels 0 to 6
-		// are enabled and no marker is shown.
-		if(totalUnlockedLevels!= 8)
+		// Below the all-completed count (one more than the number of level scenes, so 8), levels
+		// 0 to count-1 are enabled and the newest gets its child-2 marker; for example, a count of
+		// 5 enables levels 0 to 4 and marks level 4. At 8, only levels 0 to 6 are enabled and no
+		// marker is shown.
+		bool allCompleted = totalUnlockedLevels == levelScenes.Length + 1;
+		int enabledLevels = allCompleted ? levelScenes.Length : totalUnlockedLevels;
+		
+		if(!allCompleted)
 		{
 			levels[(totalUnlockedLevels -1)].transform.GetChild(2).gameObject.SetActive(true);
+		}
 		
-			for(int i=0;i<totalUnlockedLevels;i++)
-			{
-				levels[i].GetComponent<Button>().enabled = true;
-				levels[i].transform.GetChild(1).gameObject.SetActive(false);
-			}
-		}
-		else
+		for(int i=0;i<enabledLevels;i++)
 		{
-			for(int i=0;i<totalUnlockedLevels -1;i++)
-			{
-				levels[i].GetComponent<Button>().enabled = true;
-				levels[i].transform.GetChild(1).gameObject.SetActive(false);
-			}	
+			levels[i].GetComponent<Button>().enabled = true;
+			levels[i].transform.GetChild(1).gameObject.SetActive(false);
 		}
 	}
 	
@@ -100,7 +109,9 @@
 		// roughly 0.7 s.
 		if(blackScreen.color.a > 0.0f)
 		{
-			blackScreen.color = new Vector4(blackScreen.color.r,blackScreen.color.g,blackScreen.color.b,blackScreen.color.a-0.1f);
+			Color fadedColor = blackScreen.color;
+			fadedColor.a -= 0.1f;
+			blackScreen.color = fadedColor;
 			Invoke("FadeOutBlackScreen",0.07f);
 		}
 		else
@@ -113,11 +124,11 @@
 	
 	/// <summary>
 	/// Each pop passes id + 1 to the next call through the tween's completion parameter; the chain
-	/// stops after id 6, once seven buttons are shown.
+	/// stops after the last level scene's button (id 6), once seven buttons are shown.
 	/// </summary>
 	void ShowLevelHearts(int id)
 	{
-		if(id <7)
+		if(id < levelScenes.Length)
 		{
 			SoundManager.instance.PlayButtonClickSound();
 			levels[id].SetActive(true);
@@ -133,37 +144,11 @@
 		
 		GameManager.instance.lastLevelPlayed = buttonTag;
 		
-		// Button tags 0 to 6 map to the seven level scenes; any other tag is only recorded and
-		// clicked.
-		switch(buttonTag)
+		// Button tags 0 to 6 index the seven level scenes in levelScenes; any other tag is only
+		// recorded and clicked.
+		if(buttonTag >= 0 && buttonTag < levelScenes.Length)
 		{
-			case 0:
-			NavigationManager.instance.ReplaceScene(GameScene.PREPARATION);
-			break;
-			
-			case 1:
-			NavigationManager.instance.ReplaceScene(GameScene.CLINIC);
-			break;
-			
-			case 2:
-			NavigationManager.instance.ReplaceScene(GameScene.BOYDRESSUP);
-			break;
-			
-			case 3:
-			NavigationManager.instance.ReplaceScene(GameScene.GIRLDRESSUP);
-			break;
-			
-			case 4:
-			NavigationManager.instance.ReplaceScene(GameScene.LASERTREATMENT);
-			break;
-			
-			case 5:
-			NavigationManager.instance.ReplaceScene(GameScene.MAKEUP);
-			break;
-			
-			case 6:
-			NavigationManager.instance.ReplaceScene(GameScene.DATENIGHT);
-			break;
+			NavigationManager.instance.ReplaceScene(levelScenes[buttonTag]);
 		}
 				
 	}
